When creating a VideoPlayerPlayable fails partway through reading the player's initial values, the player keeps event handlers pointing at an object nobody ever received and nobody can dispose. Repeated failures pile up more of them. A failed construction should leave the player with none of this wrapper's handlers attached, and the caller should still see the original exception. Successful construction and normal disposal should behave as they do today.

The constructor mixes two kinds of work on the player: it attaches handlers to PositionChanged, StateChanged and RateChanged, and in between it reads Position, State and Rate, with Duration read last. Any of those four reads comes after at least one subscription. If one throws, the exception leaves the constructor with the handlers still attached. The caller gets no reference, so it cannot call Dispose, and the player keeps the half-built wrapper alive through its events. VideoPlayer itself builds this wrapper, passing itself and a resolved dispatcher, so the player may well outlive the failed attempt. As a UI control, its properties probably can throw, for instance when read from the wrong thread.

Reading all the values first and subscribing afterwards would look simpler, but the comment above the subscriptions rules it out: subscribing first is what keeps a change raised in between from being lost. I therefore keep the order exactly as it is and put the whole sequence in a try block, whose catch detaches the handlers and rethrows. A bare throw keeps the original exception and its stack trace, so callers see the same failure as before; wrapping it in a new exception type would change what they can catch for no gain.

The detaching already exists inside Dispose(bool), so I want one copy of it rather than a second list of three events that could drift. Calling Dispose(true) from the catch is tempting, but that method is virtual, and a derived override would run before its own constructor body had. A private DetachFromPlayer that both paths call avoids this. Dispose(bool) keeps its flag check, sets m_isDisposed and then calls the helper, and the rest of that block moves into the helper along with the three detachments. The helper checks m_videoPlayer for null because the field is nullable.

Take a player whose Duration getter throws InvalidOperationException. Today the constructor exits with that exception and three handlers stay attached; with the catch in place the same exception comes out and none remain. If State throws instead, PositionChanged and StateChanged are attached but RateChanged is not. Today two handlers are left behind. The helper removes those two, and its third removal finds nothing to remove, which is harmless for an ordinary C# event. That is why the catch needs no record of how far construction got. A null videoPlayer or dispatcher is a different case, since the dispatcher check comes before any subscription and the try can start after it.

A test should make one of the later reads fail, assert that the same exception instance reaches the caller, and check that the player has no subscribers left on any of the three events. A failure at State is worth its own case because it covers the partial subscription. A further check should confirm that disposing a properly built wrapper still detaches all three handlers, and that a second Dispose does nothing. Whether VideoPlayer can be made to throw from a test still has to be checked; it may need a small seam.

@@ -22,14 +22,24 @@
         m_dispatcher = dispatcher.ThrowIfNull(nameof(dispatcher));
         // Subscribing before reading the initial value means a change raised in between is not
         // lost, since the later read returns that value or a newer one.
-        m_videoPlayer.PositionChanged += VideoPlayer_PositionChanged;
-        m_position = m_videoPlayer.Position;
-        m_videoPlayer.StateChanged += VideoPlayer_StateChanged;
-        m_state = m_videoPlayer.State;
-        m_videoPlayer.RateChanged += VideoPlayer_RateChanged;
-        m_rate = m_videoPlayer.Rate;
-        // Duration is read once here and never refreshed.
-        Duration = m_videoPlayer.Duration;
+        try
+        {
+            m_videoPlayer.PositionChanged += VideoPlayer_PositionChanged;
+            m_position = m_videoPlayer.Position;
+            m_videoPlayer.StateChanged += VideoPlayer_StateChanged;
+            m_state = m_videoPlayer.State;
+            m_videoPlayer.RateChanged += VideoPlayer_RateChanged;
+            m_rate = m_videoPlayer.Rate;
+            // Duration is read once here and never refreshed.
+            Duration = m_videoPlayer.Duration;
+        }
+        catch
+        {
+            // The caller never receives this instance and cannot dispose it, so the handlers
+            // attached so far are removed here. Removing one not yet attached does nothing.
+            DetachFromPlayer();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -45,6 +55,15 @@
         if (!m_isDisposed && disposing)
         {
             m_isDisposed = true;
+            DetachFromPlayer();
+        }
+    }
+
+    // Shared by disposal and by a constructor that fails after subscribing.
+    private void DetachFromPlayer()
+    {
+        if (m_videoPlayer != null)
+        {
             m_videoPlayer.PositionChanged -= VideoPlayer_PositionChanged;
             m_videoPlayer.StateChanged -= VideoPlayer_StateChanged;
             m_videoPlayer.RateChanged -= VideoPlayer_RateChanged;
